The new sandbox dialog can report a path that does not match what its field shows. If someone enters a valid location and then changes it to one that fails validation, SelectedPath still holds the earlier one. A rejected path supplied on opening also remains there. When the dialog opens blank, nothing checks the field, so the action button is left at its initial state. SelectedPath and the action button should agree with the field from opening onward, and SelectedPath should be null while the location is rejected. A dialog opened blank should not greet the user with an error message.

SelectedPath is the dialog's result, and the field is what the user sees. The present code lets the two drift apart. UpdateStatus validates the text, sets the action button from the severity, and assigns SelectedPath only in the branch without an error. The error branch shows the message and leaves the property as it was, and a comment there even says that it keeps the last valid value. So the property really means "the last text that passed", which is a different thing from the location now in the field.

The constructor adds a second way to go wrong. For a non-empty sandboxPath it copies the raw argument into SelectedPath before putting it in the field. If validation then rejects that text, the error branch does not touch the property, and an unusable path stays there as the result. For a null or empty argument the constructor does nothing at all: the button keeps whatever state it started with, and no validation has been consulted.

A disabled action button hides most of this, since a user cannot confirm a rejected location through it. But the dialog can still be closed in other ways, and the property is public. I know that the program opens this dialog with a given sandbox and takes dialog.SelectedPath as the chosen one. That read probably follows a check that the dialog was confirmed, which is worth verifying, but the property should not depend on such care to be truthful.

Take a user who enters C:\work\a, which I suppose validates, and then alters it to a text that validation rejects. Under the present lines the first text sets SelectedPath to the resilient form of C:\work\a. The second disables the button and shows the message, yet SelectedPath still gives the resilient form of C:\work\a. Under the new lines the second text also sets SelectedPath to null, and going back to C:\work\a brings the resilient form back.

The opening case is similar. Suppose the dialog receives a sandboxPath that validation rejects. Today SelectedPath equals that argument when the constructor finishes, because it is assigned directly and no error path removes it. With the new lines the argument goes into the field, is validated, and SelectedPath ends up null with the button disabled and the message shown. If the argument is accepted, SelectedPath is its resilient form, the same conversion UpdateStatus already applies to accepted text.

Simply assigning null in the error branch would mend the typed case, but not the opening one by itself: the raw assignment in the constructor is corrected only if the text change event reaches validation, and the blank opening never reaches it. I prefer to have one method, UpdateSelection, that validates the field and derives both the button state and SelectedPath from that single answer. Since neither is set anywhere else in the dialog's own flow, they cannot disagree after a validation. UpdateStatus then keeps only the job of showing or clearing the message.

That split also solves the blank opening. Calling UpdateStatus from the constructor would set the button properly, but if an empty location is rejected, as it probably is, the user would meet an error before doing anything. Calling UpdateSelection there gives the right button state and discards the returned status, so no message appears. Once the user enters something and clears it again, the ordinary route applies and the message is shown, which is reasonable because by then the field has been used.

The constructor and the folder browser both need to place a location in the field and validate it, so I give them a shared SetLocation. It calls UpdateStatus explicitly rather than relying on the text change event, because assigning the text a box already holds raises no such event. The browse path already validates directly after setting the text, and I keep that. A validation may therefore run twice for one assignment, but both passes look at the same text and set the same values, so this is harmless. A cancelled browse still leaves the field and status alone.

The public setter on SelectedPath stays, because other code may use it and narrowing it is not needed here. What a caller can notice is limited to null where a stale or rejected path used to appear, and a button that follows validation from the start. The comments describing the old behaviour become false, so the summary at the top, the constructor description and the remark about keeping the last valid value all have to say what now holds. I also document the property itself, since null has become a meaningful answer.

Tests should pin down the sequence rather than single values: a valid text followed by a rejected one must give null and a disabled button, and a return to valid text must restore both. Opening with a rejected path should give null, and opening with an accepted one should give its resilient form. Opening with null or an empty string should leave the button matching the validation of an empty location, with no message displayed. These need a real dialog instance on a suitable UI thread, so checking them by hand may be the practical route if no such harness exists.

@@ -1,8 +1,9 @@
 /*
  * Asks for a location for a new sandbox, typed or chosen with a folder browser, and validates it.
- * UpdateStatus runs SandboxUtil.ValidateAreaLocation on the text. An error shows its message and
- * disables the action button; otherwise the error is cleared and SelectedPath takes the resilient
- * form of the text.
+ * The text is checked with SandboxUtil.ValidateAreaLocation on opening and on every change. An
+ * error disables the action button and leaves SelectedPath null; otherwise SelectedPath takes the
+ * resilient form of the text. The error message is shown, except for the blank field the dialog
+ * may open with.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.ui.resources;
@@ -22,26 +23,38 @@
     /// </summary>
     public partial class NewSandboxDialog : RTCDialog
     {
+        /// <summary>
+        /// The resilient form of the location in the field, or null while validation rejects that
+        /// location.
+        /// </summary>
         public string SelectedPath { get; set; }
 
         /// <summary>
-        /// Opens with an empty field; SelectedPath stays null until a path is set or valid text is
-        /// entered.
+        /// Opens with an empty field. The action button follows the validation of that field, but
+        /// no error is shown before a location is entered.
         /// </summary>
         public NewSandboxDialog(DependencyObject parent)
             :this(parent,null)
         {}
 
+        /// <summary>
+        /// Opens with the given path in the field, validated as if it had been entered there. A
+        /// null or empty path opens the dialog with an empty field.
+        /// </summary>
         public NewSandboxDialog(DependencyObject parent, string sandboxPath)
         {
             InitializeComponent();
             this._Button_Panel.SetActionHandler(this);
             WPFUtil.ParentToWin32Window(parent, this);
-            // A null or empty path leaves both SelectedPath and the field blank.
-            if (!string.IsNullOrEmpty(sandboxPath))
+            if (string.IsNullOrEmpty(sandboxPath))
             {
-                SelectedPath = sandboxPath;
-                _Area_Location.Text = sandboxPath;
+                // Nothing has been entered yet, so the blank field is checked but no error is
+                // shown.
+                UpdateSelection();
+            }
+            else
+            {
+                SetLocation(sandboxPath);
             }
         }
 
@@ -55,10 +68,8 @@
             {
                 string path = browseDialog.SelectedPath;
                 string aPath = ResilientPath.GetResilientPath(path);
-                _Area_Location.Text = aPath;
-                // Validation is run directly after the text is set, and a cancelled browse leaves
-                // the field and status alone.
-                UpdateStatus();
+                // A cancelled browse leaves the field and status alone.
+                SetLocation(aPath);
             }
         }
 
@@ -67,14 +78,35 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Puts a location in the field and validates it. Setting the text the field already holds
+        /// raises no change event, so validation is run directly.
+        /// </summary>
+        private void SetLocation(string location)
+        {
+            _Area_Location.Text = location;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Validates the text in the field and makes the action button and SelectedPath agree with
+        /// it. The status is returned, not shown.
+        /// </summary>
+        private Status UpdateSelection()
+        {
+            Status status = SandboxUtil.ValidateAreaLocation(_Area_Location.Text, null);
+            bool isValid = status.Severity != Severity.ERROR;
+
+            _Button_Panel.EnableActionButton = isValid;
+            // A rejected location leaves no path behind, not even the last valid one.
+            SelectedPath = isValid ? ResilientPath.GetResilientPath(_Area_Location.Text) : null;
+            return status;
+        }
+
         private void UpdateStatus()
         {
+            Status status = UpdateSelection();
 
-            Status status = SandboxUtil.ValidateAreaLocation(_Area_Location.Text, null);
-
-            _Button_Panel.EnableActionButton = !(status.Severity == Severity.ERROR);
-
-            // On error SelectedPath is not cleared; it keeps the last valid value.
             if (status.Severity == Severity.ERROR)
             {
                 _Top_StackPanel.OnError(status.Message);
@@ -82,7 +114,6 @@
             else
             {
                 _Top_StackPanel.ClearError();
-                SelectedPath = ResilientPath.GetResilientPath(_Area_Location.Text);
             }
         }
 
